The menu can only stack its buttons in one column. Every extra caption makes that column taller while the background keeps its fixed height, so a longer menu spills past the box and eventually off the screen. I want to set, per menu, how many buttons a column may hold, with the remaining captions continuing in further columns to the right and an adjustable gap between them. The block should stay centred, the background should widen to cover the extra columns, and empty captions should still reserve their slot. Menus that don't set a limit must look as they do today.

The menu lays its buttons out along a single vertical line. The vertical span is the caption count minus one, times the button height plus the spacing, and the loop draws each button at the current point and then moves that point down by one step. Nothing compares this span with m_BackgroundSize, which is used for the box exactly as configured. The column therefore grows without bound while the box does not.

Concrete numbers show how soon this hurts. I take 50-high buttons with 20 spacing, a 250 by 450 background, no offsets, middle alignment and an 800 by 600 screen. Eight captions give a span of 7 × 70 = 490, so the first button centre sits at y = 55 and the last at 545. With half a button added at each end, the buttons run from 30 to 570, while the background runs from 75 to 525. The first and last buttons each stick out of the box by 45 pixels.

The present fields offer only partial ways out. Shrinking m_ButtonSize or m_ButtonSpacing makes the whole menu harder to use, and a taller m_BackgroundSize only moves the problem to the edge of the screen. A scroll view would hide choices, which is a poor fit for a menu whose buttons should all be in sight. Horizontal room is usually what is left over, so wrapping into further columns is the natural direction.

I considered wrapping automatically whenever the column exceeds the background height, but that would rearrange menus that exist already, including any that overflow a small or invisible background on purpose. An explicit limit is safer. m_MaxButtonsPerColumn defaults to 0, and zero or less means no limit, so every menu stays in one column until somebody opts in. A separate m_ColumnSpacing, defaulting to 20, sets the horizontal gap, because the sensible gap between wide buttons need not match the vertical one.

The layout then rests on two counts. The row count is the number of captions, capped by the limit when there is one. The column count is the captions divided by the rows, rounded up so that a part-filled last column still counts. The vertical span uses rows instead of captions, and a matching horizontal span uses columns. With a single column the horizontal span is 0, so it drops out of both the background width and the starting x.

With a limit of 4, the same eight captions give 4 rows and 2 columns. The vertical span is 3 × 70 = 210, so the centres run from 195 to 405 and the buttons from 170 to 430, well inside the box. With 210-wide buttons the horizontal span is 230, which puts the column centres at x = 285 and x = 515. The sixth caption, index 5, lands in the second column and second row, centred at (515, 265).

The background has to follow, or two columns would merely overflow sideways instead. I add the horizontal span to the configured width, which gives 480 in the example, from x = 160 to 640. The outer button edges are at 180 and 620, so the margin is 20 on each side, just as it is for one 210-wide button in a 250-wide box. This lets m_BackgroundSize keep describing a one-column menu, and nobody has to recompute it when the number of captions changes. The height stays as configured, since the limit is what controls it.

Captions fill downwards first and then move right, which keeps the reading order of the current column. When the last column is only part full, its buttons start on the top row and line up with their neighbours. Aligning each column separately would stagger the rows under middle or bottom alignment, and that looks like a mistake. Vertical alignment therefore applies to the full column height, and the comment above the switch has to speak of the top and bottom rows rather than the first and last buttons.

An empty caption currently takes up a slot because the point moves on at the end of every pass through the loop. I would rather derive each position from the index, with column i / rows and row i % rows, than keep a running point that has to be reset at each column break. A blank entry still leaves its gap, now for a simpler reason, and the comment that explains it has to change. Multiplying instead of adding repeatedly can differ by float rounding for fractional sizes, which is far below a pixel.

An empty caption array needs some care. The row count is then 0, and dividing by it would throw, so the column count is 1 in that case and the background keeps its configured width. The loop body does not run for an empty array, so its own division by the row count is never reached with zero. A limit larger than the number of captions is capped to that number and gives one ordinary column, so it does not reserve empty rows or push the buttons off centre.

A test should pin down the rects: with no limit they match the single column, and eight captions under a limit of 4 give the positions above. Seven captions under a limit of 3 should give three columns with the last button alone on the top row. An empty caption in the middle should leave its slot blank without moving the others. An empty array should draw the background at its configured width, and a click in a later column should still pass on that button's own caption, also when only images are shown.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode menu that is redrawn on every OnGUI pass as a background box centred on the
- * screen plus a column of buttons, one slot per caption. A click plays the press sound and raises
- * ButtonClicked with the caption, unless input is disabled. Because of ExecuteInEditMode it also
- * draws in the editor.
+ * screen plus the buttons, one slot per caption. The slots form a single column, or several side by
+ * side once there are more captions than m_MaxButtonsPerColumn allows. A click plays the press
+ * sound and raises ButtonClicked with the caption, unless input is disabled. Because of
+ * ExecuteInEditMode it also draws in the editor.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public float m_ButtonSpacing = 20f;
     public Vector2 m_ButtonOffset = new Vector2(0, 0);
     public Vector2 m_ButtonSize = new Vector2(210, 50);
+    // Captions beyond this many continue in a further column to the right. Zero or less means no
+    // limit, so everything stays in one column.
+    public int m_MaxButtonsPerColumn = 0;
+    // Horizontal gap between neighbouring columns.
+    public float m_ColumnSpacing = 20f;
     public string[] m_ButtonCaptions;
     public AudioClip m_AudioClip_Pressed;
 
@@ -40,18 +46,25 @@
         {
             Vector2 center = new Vector2((Screen.width * 0.5f + m_MenuOffset.x), Screen.height * 0.5f + m_MenuOffset.y);
 
-            // This is the span between the first and last button centres, not the full column
-            // height. For example, 3 captions with 50-high buttons and 20 spacing give 2 × 70 =
-            // 140.
-            float totalHeight = (m_ButtonCaptions.Length - 1) * (m_ButtonSize.y + m_ButtonSpacing);
+            int rows = GetRowCount();
+            int columns = GetColumnCount(rows);
 
-            GUI.Box(new Rect(center.x - (m_BackgroundSize.x * 0.5f), center.y - (m_BackgroundSize.y * 0.5f), m_BackgroundSize.x, m_BackgroundSize.y), m_GUIContent_Background, m_GUIStyle_Background);
+            // These are the spans between the outermost button centres, not the full size of the
+            // button block. For example, 3 captions in one column with 50-high buttons and 20
+            // spacing give a height of 2 × 70 = 140 and a width of 0.
+            float totalHeight = (rows - 1) * (m_ButtonSize.y + m_ButtonSpacing);
+            float totalWidth = (columns - 1) * (m_ButtonSize.x + m_ColumnSpacing);
 
-            Vector2 buttonStartPos = new Vector2((m_ButtonOffset.x + center.x), 0);
+            // The background widens with the extra columns, so the margin beside the outer buttons
+            // is the same as with one column.
+            float backgroundWidth = m_BackgroundSize.x + totalWidth;
+            GUI.Box(new Rect(center.x - (backgroundWidth * 0.5f), center.y - (m_BackgroundSize.y * 0.5f), backgroundWidth, m_BackgroundSize.y), m_GUIContent_Background, m_GUIStyle_Background);
 
-            // TopCenter puts the first button centre at the menu centre. MiddleCenter centres the
-            // span on it, so a 140 span starts 70 above. BottomCenter puts the last button centre
-            // on it.
+            Vector2 buttonStartPos = new Vector2((m_ButtonOffset.x + center.x) - totalWidth * 0.5f, 0);
+
+            // TopCenter puts the centres of the top row at the menu centre. MiddleCenter centres
+            // the span on it, so a 140 span starts 70 above. BottomCenter puts the centres of the
+            // bottom row on it.
             switch (m_ButtonsAlignment)
             {
                 case ButtonsAlignment.TopCenter:
@@ -68,22 +81,51 @@
             for (int i = 0; i < m_ButtonCaptions.Length; i++)
             {
                 // An empty caption draws no button but still uses up a slot, because the position
-                // still advances at the end of the loop.
+                // of every slot depends only on its index.
                 if (m_ButtonCaptions[i] != string.Empty)
                 {
-                    // Each rect is centred on the current point. In images-only mode the button
-                    // shows no text, but the real caption is still passed when it is clicked.
-                    if (GUI.Button(new Rect(buttonStartPos.x - (m_ButtonSize.x * 0.5f), buttonStartPos.y - (m_ButtonSize.y * 0.5f), m_ButtonSize.x, m_ButtonSize.y), m_ShowButtonImagesOnly ? string.Empty : m_ButtonCaptions[i], m_GUIStyle_Buttons))
+                    // Slots fill a column from top to bottom before the next column starts.
+                    Rect buttonRect = GetSlotRect(buttonStartPos, i / rows, i % rows);
+
+                    // In images-only mode the button shows no text, but the real caption is still
+                    // passed when it is clicked.
+                    if (GUI.Button(buttonRect, m_ShowButtonImagesOnly ? string.Empty : m_ButtonCaptions[i], m_GUIStyle_Buttons))
                     {
                         HandleButtonClick(m_ButtonCaptions[i]);
                     }
                 }
-
-                buttonStartPos.y += m_ButtonSize.y + m_ButtonSpacing;
             }
         }
     }
     #endregion
+
+    // Number of slots in a full column.
+    int GetRowCount()
+    {
+        if (m_MaxButtonsPerColumn <= 0)
+            return m_ButtonCaptions.Length;
+
+        return Mathf.Min(m_ButtonCaptions.Length, m_MaxButtonsPerColumn);
+    }
+
+    // Rounds up, so a part-filled last column counts. A menu without captions counts as one column,
+    // which keeps the background at its configured width.
+    int GetColumnCount(int rows)
+    {
+        if (rows == 0)
+            return 1;
+
+        return (m_ButtonCaptions.Length + rows - 1) / rows;
+    }
+
+    // The returned rect is centred on the slot. firstSlotCenter is the centre of the top left slot.
+    Rect GetSlotRect(Vector2 firstSlotCenter, int column, int row)
+    {
+        float x = firstSlotCenter.x + column * (m_ButtonSize.x + m_ColumnSpacing);
+        float y = firstSlotCenter.y + row * (m_ButtonSize.y + m_ButtonSpacing);
+
+        return new Rect(x - (m_ButtonSize.x * 0.5f), y - (m_ButtonSize.y * 0.5f), m_ButtonSize.x, m_ButtonSize.y);
+    }
 
     void HandleButtonClick(string caption)
     {
